When a second call to LoadChromData on the same reader fails part way through, the reader stays in a broken mixed state. The loaded flag still says a file is loaded. The header and signal header are half read from the new file, and the point count may still belong to the old file or be a partial count from the new one. Callers can then get a sample name from one file with points from another, or Y values with no times. After a failed load of an existing file, the reader should report nothing loaded rather than stale or partial data.

LoadChromData first checks that the file exists. Inside its try block it replaces m_SignalInfo and m_ChromFileHeader with fresh objects, fills them from the stream, resets the counters and buffers, and then decodes records. Only at the very end does it set m_IsDataFileLoaded. The catch block just sets the return value to false and writes a trace message, and its own comment says m_IsDataFileLoaded keeps its earlier value. The field's comment says the flag is never cleared. Together these mean one successful load unlocks every guarded member for good, whatever later loads do.

Take a reader that loaded a good file with 5 points and sample name "LC sample". It is then asked to load a file whose data block ends without a terminating word, and say three points decode before ReadUInt16 hits the end of the stream. The header has already been overwritten with the new file's values. m_NumOFChromPoints was reset and has climbed to 3. CalculateTime never ran, so the fresh X buffer is all zeros. The call returns false, yet ChromSize answers 3, GetChromatogram hands back three Y values paired with X values of 0, and SampleName returns the new file's name. Now take a file too short even for the header. The exception fires before the counters are reset, so m_NumOFChromPoints still says 5 and GetChromatogram returns the previous file's arrays. Meanwhile SampleName returns whatever the half-filled header holds, probably null.

GetSignalInfo has a related problem. After a failure, m_SignalInfo is a new SignalInfoUnicode whose scaling strings were probably never assigned and so are likely null. A null description passes the comparison with string.Empty, IndexOf then throws, and the catch returns false. The out parameter still holds that null, which breaks the method's promise of defined strings.

The fix is to treat every load attempt on an existing file as invalidating the previous state. m_IsDataFileLoaded is cleared as the first step inside the try, and only the existing success path sets it again. The catch block resets m_NumOFChromPoints, m_NumOfRecords and m_PrevValue and sets m_SignalInfo to null. GetXY then copies nothing and returns 0, and GetSignalInfo takes its existing null branch and returns false with three empty strings. The guarded properties, ChromSize and GetChromatogram throw the usual FileNotLoaded exception.

I considered another approach: parse into locals and commit only on success, so a failed load leaves the previous file fully usable. A caller that asked for a new file and got false would then keep reading the old one without noticing, which seems worse than a clear "not loaded". That approach would also mean restructuring the whole load body, because ReadSignalRecord decodes straight into the fields. Clearing the flag reuses the guard the class already has.

The missing-file case is deliberately left alone. The existing comment promises that it returns false without touching any field, and since nothing is overwritten, the earlier load's data is still whole and consistent. A successful load behaves exactly as before, because the flag is set again at the same point after CalculateTime. The header buffers left in m_ChromFileHeader after a failure do not need resetting, because every member that reads them is behind the guard. The point arrays also stay allocated, but with a count of 0 nothing reads them. Four comments become false and need mending: the class summary about what throws, the m_IsDataFileLoaded field comment, the shared guard comment on BarCode, and the catch block's comment.

After the change, the truncated-file example returns false and ChromSize throws InvalidOperationException. GetXY returns 0, and GetSignalInfo returns false with channel, description and unit all empty. Loading a good file afterwards succeeds normally, since the counters and buffers are reset on that path anyway.

A test should load a valid file, then load a truncated one on the same reader, and assert that the second call returns false, that SampleName and ChromSize throw, that GetXY returns 0, and that GetSignalInfo returns false with empty strings. It should then load the valid file again and check that it reports its 5 points. A second test should confirm that a nonexistent path after a good load returns false while SampleName still answers "LC sample".

@@ -5,7 +5,8 @@
  * calls ReadSignalRecord, which delta-decodes raw values into scaled Y points. Finally
  * CalculateTime spaces the X values evenly between the header's start and end times. The file is
  * read once and closed. The metadata properties, ChromSize and GetChromatogram throw until a load
- * succeeds, while GetXY and GetSignalInfo read whatever the fields hold.
+ * succeeds and again after any load of an existing file fails. GetXY and GetSignalInfo have no
+ * such guard, but a failed load leaves them with no points and no signal header.
  */
 #region Using directives
 
@@ -47,7 +48,8 @@
 		/// </summary>
 		private int m_PrevValue;
 		/// <summary>
-		/// Set only after a complete successful load and never cleared afterwards.
+		/// Cleared when LoadChromData starts reading an existing file and set again only after
+		/// that load completes, so it always describes the most recent attempt.
 		/// </summary>
 		private bool m_IsDataFileLoaded;
 		#endregion
@@ -167,9 +169,8 @@
 		{
 			get
 			{
-				// Every header-backed property uses this guard. Because the flag is never cleared,
-				// a later failed load leaves these returning whatever the header object then
-				// holds.
+				// Every header-backed property uses this guard. A failed load clears the flag, so
+				// these throw rather than return a header that was only partly read.
 				if (!m_IsDataFileLoaded)
 					throw new System.InvalidOperationException(ChemstationLCDataReader.Resource.FileNotLoaded);
 
@@ -381,6 +382,11 @@
 			{
 				try
 				{
+					// A load attempt invalidates whatever an earlier load left behind. The flag
+					// stays clear unless this attempt finishes, so a failure part way through the
+					// header or data cannot leave the guarded members reporting a mix of the old
+					// and new file.
+					m_IsDataFileLoaded = false;
 					m_SignalInfo = new SignalInfoUnicode();
 					System.IO.FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 					m_BinaryReader = new BinaryReader(fileStream);
@@ -565,8 +571,15 @@
 				}
 				catch
 				{
-					// Any read or parse error lands here and is reported only through the return
-					// value and a trace message; m_IsDataFileLoaded keeps its earlier value.
+					// Any read or parse error lands here and is reported through the return value
+					// and a trace message. m_IsDataFileLoaded stays false, and the point count,
+					// record count and signal header are dropped so GetXY copies nothing and
+					// GetSignalInfo returns false with empty strings instead of exposing a
+					// partly read file.
+					m_NumOFChromPoints = 0;
+					m_NumOfRecords = 0;
+					m_PrevValue = 0;
+					m_SignalInfo = null;
 					retValue = false;
 					System.Diagnostics.Trace.WriteLine("Error occured while reading signal data");
 				}
